A load combination in Revit can take another combination as a component, but the surface graphs we return for it leave that component out. The sum then covers only the direct load cases and comes back looking complete, and a combination made solely of other combinations gives no graph at all. Surface results should include every load case reached through nested combinations of the additive type, with the factors multiplied along the way. Cases read only for this purpose must not show up as graphs of their own. A component that cannot be resolved, or that refers back to a combination already being expanded, should contribute nothing.

The gap sits in the part of GetSurfaceGraphs that sums factored case graphs. For a requested combination it takes the direct components, reads the name of the element each one refers to, and looks that name up in loadCaseNameMapAll. If the name is there, the mapped id is used to find an input graph. If it is not, the component is passed over without a word. Nothing checks whether the component is itself a LoadCombination, although the property being read is called LoadCaseOrCombinationId and plainly allows one.

The consequence is worse than a missing result. The sum is seeded by the first component that does resolve, stamped with the combination's id and returned like any other graph. A reader has no way of telling that part of the load is absent. Only when no component resolves does the graph stay null, and then the combination disappears from the output for that results index.

Take a combination A with G at 1.35 and a combination B at 1.5, where B holds Q at 1.0 and W at 0.7. At some point let the stored values be 10 for G, 4 for Q and 2 for W. Today, with B's name absent from the map, A comes out as 13.5. The right figure adds 1.5 times 4 and 1.05 times 2, so 6 and 2.1, which makes 21.6. With the expansion in place A reduces to G at 1.35, Q at 1.5 and W at 1.05, and the existing Multiply and AddMultiplied calls produce that total.

A tempting shortcut is to leave the loop alone and let a nested combination pick up the graph already built for it, since combination graphs are appended to resultsGraphsLoadCase. That works only if the inner combination is also requested, comes earlier in the request, and has its name in the map. A result that depends on request order is a poor contract. Expanding each combination into load cases and total factors removes all three conditions.

The expansion is a small recursive walk. It multiplies the factor it was handed by the component's factor, descends when the component is a combination of type Combination, and otherwise records the case with the product. Starting at 1.0 keeps a flat combination's factors exactly as they are, and recording in component order keeps the sequence of multiplications the same. If one case is reached twice, it is recorded twice and both shares are added, which is what the arithmetic requires.

Nested combinations of another type need a decision. An envelope has a minimum and a maximum rather than one sum, so it cannot be turned into a list of factored cases. I leave such a component on the name lookup it goes through today, so it most likely keeps contributing nothing. Giving envelopes a meaning here would be a separate feature with its own question of how many graphs to return.

Direct components keep resolving by name through loadCaseNameMapAll, because that is how the summing works now and there may be a reason for not trusting the id. Below the first level the map may lack the case, since FillLoadCombinations probably gathers only what the requested combinations refer to directly. There I try the name first and fall back to the id of the load case itself. Restricting the fallback to nested levels means a direct case whose name is missing from the map is still left out.

Finding the right case is only half the job, because its stored values must have been read as well. On the storage path the entries read per element come from loadCases, so a case known only through a nested combination may never be loaded. I therefore gather the nested cases that are not in loadCases and read them in an extra pass over the same per-element map. That pass keeps the existing test that the entry exists and is valid, so a case without results is skipped and raises nothing.

The simple way to read them would be to append them to loadCases. I avoid that because resultsGraphsLoadCase is what gets copied into the final list, and ProcessCase receives elementLoadCombinations, probably to decide what counts as requested. Instead, nested cases go through ProcessCase with their own id list and their own pair of output lists. Whatever ProcessCase does with that first argument, it sees these cases as asked for, and the graphs land in lists that are never copied to the result. That holds the promise that they do not appear as graphs of their own.

The in-memory source needs the same treatment. Its loop already hands over every case stored for the element, but with elementLoadCombinations as the id list, so nested cases may be turned away there. The extra pass checks that the element's case map holds the id before calling ProcessCase, since a case without stored data for that element has nothing to give. The shared entity available from version 8 also gets a second call for the nested list, made only when there are nested cases, so ordinary requests do no more reading than they do now.

The order in which input graphs are looked up matters. Today a graph specific to the case wins over one from the load-case-independent data, and that must hold for nested cases too. The search therefore goes through the ordinary case graphs, then the nested case graphs, then the two independent lists in the same order. Putting both nested lists last would let an independent graph hide a case's own values.

Cycles deserve a guard, because a recursive walk over user data should not depend on the model being well formed. Revit probably refuses to let a combination contain itself, but the walk keeps a set of the combinations it is currently inside and skips a component that points back to one of them. Each id is taken out again on leaving, so a combination that legitimately appears in two branches is counted in both.

Expanding up front rather than inside the element loop has one side effect. The present code dereferences Name on whatever GetElement returns, so a component pointing at a deleted element fails there, once an element is being processed. If I kept that dereference in the early walk, a request with no matching elements could start failing. So I skip a null element, in line with the present comment that there is nothing to do with unresolved components. FillLoadCombinations may look at the same components first, and whether it tolerates a missing one still has to be checked.

Tests should pin the 21.6 example from both the storage and the in-memory source, requesting only A, and check that neither Q nor W comes back as its own graph. A combination made solely of combinations should yield one graph per results index instead of none. Requesting B before A and then after it should give the same A. A flat combination should keep its values, and a case used both directly and through a nested combination should receive the sum of its two factors.

@@ -3,7 +3,8 @@
  * extensible storage entities on the elements. The second, used when the package state is
  * Provided, is the in-memory resultsTreeStorage. GetSurfaceGraphs works out which requested ids
  * are load cases, collects per-case graphs through ProcessCase, and then builds load combination
- * graphs by summing factored case graphs. GetSurfaceGraphOfValue pairs one stored value array with
+ * graphs by summing factored case graphs, following nested combinations down to their load cases.
+ * GetSurfaceGraphOfValue pairs one stored value array with
  * the domain coordinate lists to make a single SurfaceGraph. The static helpers rotate area
  * vectors and force tensors by a 3x3 matrix. Every public property first calls LoadFromESStorage
  * when the state is NotLoaded, so the fields they return are filled lazily on first read.
@@ -73,7 +74,8 @@
         /// <summary>
         /// Returns graphs only for requested elements that the package actually holds. Requested
         /// load cases contribute their own graphs. Each requested load combination of type
-        /// Combination contributes at most one graph per results index. Graphs read from
+        /// Combination contributes at most one graph per results index; nested combinations of that
+        /// type are followed down to their load cases. Graphs read only for nested cases or from
         /// load-case-independent data are used only as inputs to combinations and never appear in
         /// the returned list.
         /// </summary>
@@ -148,6 +150,26 @@
             // loadCaseNameMapAll, which resolves combination components by name further down.
             FillLoadCombinations(elementLoadCombinations, loadCasesOrCombinations, ref loadCaseNameMap, out loadCases, out loadCaseNameMapAll);
 
+            // Each requested combination is expanded once into the load cases it rests on, paired
+            // with their total factors.
+            Dictionary<ElementId, List<KeyValuePair<ElementId, double>>> combinationCases = new Dictionary<ElementId, List<KeyValuePair<ElementId, double>>>();
+            List<ElementId> nestedLoadCases = new List<ElementId>();
+            foreach (ElementId combId in loadCasesOrCombinations)
+            {
+                if (combId != null)
+                {
+                    LoadCombination lc = resultsAccess.doc.GetElement(combId) as LoadCombination;
+                    if (lc != null && lc.Type == Autodesk.Revit.DB.Structure.LoadCombinationType.Combination)
+                    {
+                        List<KeyValuePair<ElementId, double>> factoredCases = new List<KeyValuePair<ElementId, double>>();
+                        CollectFactoredCases(lc, 1.0, loadCaseNameMapAll, new HashSet<ElementId>(), nestedLoadCases, factoredCases);
+                        combinationCases[lc.Id] = factoredCases;
+                    }
+                }
+            }
+            // Only nested cases that are not read anyway need a pass of their own.
+            nestedLoadCases = nestedLoadCases.Except(loadCases).ToList();
+
 
             IEnumerable<ElementId> elements;
             // Intersect keeps requested ids that the package holds, in request order and without
@@ -168,10 +190,13 @@
 
             foreach (ElementId elementId in elements)
             {
-                // Each element gets two lists: graphs tied to a load case, and graphs built from
-                // the load-case-independent entity. Only the first list is copied into the result.
+                // Each element gets two pairs of lists. In a pair, one list holds graphs tied to a
+                // load case and the other graphs built from the load-case-independent entity. Only
+                // resultsGraphsLoadCase is copied into the result; the nested pair just feeds sums.
                 List<SurfaceGraph> resultsGraphsLoadCase = new List<SurfaceGraph>(loadCases.Count * resultsIndexes.Count);  //fill all possible graphs
                 List<SurfaceGraph> resultsGraphsLoadCaseIndependent = new List<SurfaceGraph>(loadCases.Count * resultsIndexes.Count);
+                List<SurfaceGraph> nestedGraphsLoadCase = new List<SurfaceGraph>();
+                List<SurfaceGraph> nestedGraphsLoadCaseIndependent = new List<SurfaceGraph>();
 
                 Element elem = resultsAccess.doc.GetElement(elementId);
                 // Ids that no longer resolve to an element in the document are skipped, so they
@@ -193,6 +218,15 @@
 
                                 ProcessCase(elementLoadCombinations, elementId, loadCase, ref resultsGraphsLoadCase, ref resultsGraphsLoadCaseIndependent,
                                     resultsIndexes, surfaceGraphMode, null);
+                            }
+
+                            foreach (ElementId nestedCase in nestedLoadCases)
+                            {
+                                if (caseMap.ContainsKey(nestedCase.Value))
+                                {
+                                    ProcessCase(nestedLoadCases, elementId, nestedCase, ref nestedGraphsLoadCase, ref nestedGraphsLoadCaseIndependent,
+                                        resultsIndexes, surfaceGraphMode, null);
+                                }
                             }
                         }
                     }
@@ -216,6 +250,21 @@
                             }
                         }
 
+                        // Cases known only through nested combinations are read into their own lists.
+                        foreach (ElementId nestedCase in nestedLoadCases)
+                        {
+                            if (loadCaseValuesMapEntities.ContainsKey(nestedCase))
+                            {
+                                Entity nestedCaseEntity = loadCaseValuesMapEntities[nestedCase];
+
+                                if (nestedCaseEntity.IsValid())
+                                {
+                                    ProcessCase(nestedLoadCases, elementId, nestedCase, ref nestedGraphsLoadCase, ref nestedGraphsLoadCaseIndependent,
+                                        resultsIndexes, surfaceGraphMode, nestedCaseEntity);
+                                }
+                            }
+                        }
+
                         // From schema version 8 on, a single entity under fieldLoadCase holds
                         // values shared by all cases; it is processed with a null load case.
                         if (esVersion >= 8)
@@ -227,6 +276,12 @@
                                 //LoadCaseIndependent contains ValuesMap only
                                 ProcessCase(elementLoadCombinations, elementId, null, ref resultsGraphsLoadCase, ref resultsGraphsLoadCaseIndependent,
                                             resultsIndexes, surfaceGraphMode, compareData);
+
+                                if (nestedLoadCases.Count > 0)
+                                {
+                                    ProcessCase(nestedLoadCases, elementId, null, ref nestedGraphsLoadCase, ref nestedGraphsLoadCaseIndependent,
+                                                resultsIndexes, surfaceGraphMode, compareData);
+                                }
                             }
                         }
                     }
@@ -257,46 +312,10 @@
                                     // so they add nothing.
                                     if (lc.Type == Autodesk.Revit.DB.Structure.LoadCombinationType.Combination)  //if load combination, combine load cases' values
                                     {
-                                        IList<LoadComponent> components = lc.GetComponents();
-                                        int n = components.Count;
-
-                                        for (int i = 0; i < n; i++)
-                                        {
-                                            // Components are matched through the name of the
-                                            // element they reference, not through its id, so they
-                                            // resolve only if that name is in loadCaseNameMapAll.
-                                            string lcName = lc.Document.GetElement(components[i].LoadCaseOrCombinationId).Name;
-                                            double factor = components[i].Factor;
-
-                                            if (loadCaseNameMapAll.ContainsKey(lcName))  //noting to do with unresolved components
-                                            {
-                                                ElementId loadCase = loadCaseNameMapAll[lcName];
-
-                                                SurfaceGraph inputGraph = FindSurfaceGraphByTypeAndCase(resultsGraphsLoadCase, resultsType, loadCase);
-                                                // if no current LoadCase fork then get values from LoadCaseIndependent fork;
-                                                if (inputGraph == null)
-                                                {
-                                                    inputGraph = FindSurfaceGraphByTypeAndCase(resultsGraphsLoadCaseIndependent, resultsType, loadCase);
-                                                }
-
-                                                if (inputGraph != null)
-                                                {
-                                                    // The first resolved component seeds the sum and
-                                                    // stamps it with the combination's id. For example,
-                                                    // with factors 1.35 and 1.5 the result is
-                                                    // inputGraph1.Multiply(1.35, lc.Id) followed by
-                                                    // AddMultiplied(1.5, inputGraph2).
-                                                    if (combinationGraph == null)
-                                                    {
-                                                        combinationGraph = inputGraph.Multiply(factor, lc.Id);
-                                                    }
-                                                    else
-                                                    {
-                                                        combinationGraph = combinationGraph.AddMultiplied(factor, inputGraph);
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // if no current LoadCase fork then get values from LoadCaseIndependent fork;
+                                        combinationGraph = SumFactoredGraphs(lc.Id, combinationCases[lc.Id], resultsType,
+                                            resultsGraphsLoadCase, nestedGraphsLoadCase,
+                                            resultsGraphsLoadCaseIndependent, nestedGraphsLoadCaseIndependent);
                                     }
 
                                     // If no component resolved to a graph, this results index gets
@@ -320,6 +339,95 @@
         }
 
         /// <summary>
+        /// Walks the components of a combination and appends every load case it reaches to
+        /// factoredCases, with the product of the factors on the way. Cases found below the first
+        /// level are also appended to nestedLoadCases. openCombinations holds the combinations
+        /// being walked, so a component that refers back to one of them is skipped.
+        /// </summary>
+        private static void CollectFactoredCases(LoadCombination combination, double factor,
+            Dictionary<string, ElementId> loadCaseNameMapAll, HashSet<ElementId> openCombinations,
+            List<ElementId> nestedLoadCases, List<KeyValuePair<ElementId, double>> factoredCases)
+        {
+            openCombinations.Add(combination.Id);
+            bool nested = openCombinations.Count > 1;
+
+            foreach (LoadComponent component in combination.GetComponents())
+            {
+                Element source = combination.Document.GetElement(component.LoadCaseOrCombinationId);
+                if (source == null)  //nothing to do with unresolved components
+                {
+                    continue;
+                }
+
+                double totalFactor = factor * component.Factor;
+                LoadCombination inner = source as LoadCombination;
+                if (inner != null && inner.Type == Autodesk.Revit.DB.Structure.LoadCombinationType.Combination)
+                {
+                    if (!openCombinations.Contains(inner.Id))
+                    {
+                        CollectFactoredCases(inner, totalFactor, loadCaseNameMapAll, openCombinations, nestedLoadCases, factoredCases);
+                    }
+                    continue;
+                }
+
+                // Components are matched through the name of the element they reference. Only a
+                // nested load case missing from the map falls back to its own id.
+                ElementId loadCase = null;
+                if (loadCaseNameMapAll.ContainsKey(source.Name))
+                {
+                    loadCase = loadCaseNameMapAll[source.Name];
+                }
+                else if (nested && source is Autodesk.Revit.DB.Structure.LoadCase)
+                {
+                    loadCase = source.Id;
+                }
+
+                if (loadCase != null)
+                {
+                    factoredCases.Add(new KeyValuePair<ElementId, double>(loadCase, totalFactor));
+                    if (nested)
+                    {
+                        nestedLoadCases.Add(loadCase);
+                    }
+                }
+            }
+
+            openCombinations.Remove(combination.Id);
+        }
+
+        /// <summary>
+        /// Sums the factored graphs of the given cases, taking each from the first source that has
+        /// one. The first graph found seeds the sum and stamps it with the combination's id.
+        /// Returns null if no case has a graph.
+        /// </summary>
+        private SurfaceGraph SumFactoredGraphs(ElementId combinationId, List<KeyValuePair<ElementId, double>> factoredCases,
+            SurfaceResultType resultsType, params List<SurfaceGraph>[] graphSources)
+        {
+            SurfaceGraph sum = null;
+            foreach (KeyValuePair<ElementId, double> factoredCase in factoredCases)
+            {
+                SurfaceGraph inputGraph = null;
+                for (int i = 0; i < graphSources.Length && inputGraph == null; i++)
+                {
+                    inputGraph = FindSurfaceGraphByTypeAndCase(graphSources[i], resultsType, factoredCase.Key);
+                }
+
+                if (inputGraph != null)
+                {
+                    if (sum == null)
+                    {
+                        sum = inputGraph.Multiply(factoredCase.Value, combinationId);
+                    }
+                    else
+                    {
+                        sum = sum.AddMultiplied(factoredCase.Value, inputGraph);
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Embeds the in-plane symmetric tensor [xx xy; xy yy] in a 3x3 matrix with a zero
         /// out-of-plane diagonal. It then computes matrix * forces * matrixT and reads back the
         /// in-plane components. For example, with a 90-degree rotation about Z, the matrix products
